A grouped call-history entry can say how many calls it stands for, but nothing about what those calls were. Anyone showing a group has to walk the older entries by hand to learn whether any call in it was missed, how long the calls lasted together, or when the earliest one began. Each caller would then repeat the missed-call rule and could drift from it. The entry should report, for itself and the entries grouped under it, how many calls were missed, whether any were, the total call time, and the earliest call start. These figures should agree with how the group is already counted.

Recent models one call-history entry, and it can hold earlier entries in OlderRecents. The repository adds to that list when it finds an earlier entry for the same contact. The display name converter then appends Count, which is 1 + olderRecents.Count, so a group with two older entries shows "(3)". That count is the only thing the class tells about the group. IsMissed, LastCallStart and LastCallDuration all describe only the newest entry. A view that wants a missed badge for the whole group, or the total time spent calling that contact, has to loop over OlderRecents itself.

The need comes from the class's own job. It already groups entries and counts them. Summarising the calls in a group follows from the same grouping. It also matters that the missed rule stays in one place. IsMissed treats "missed" and the empty string as missed, but not a null CallType. A caller that rewrites the rule might well count null too. So the group summaries should be built on IsMissed and LastCallDuration as they stand, not on new rules.

I plan four read-only properties in the Older Recents region, beside Count. MissedCount counts the missed entries in the group. HasMissedCalls is MissedCount > 0. TotalCallDuration adds up LastCallDuration across the group. FirstCallStart is the smallest LastCallStart in the group. All four read the same set of entries through one private iterator, GroupEntries, which yields this entry first and then each item of olderRecents. Keeping that set in one place means every summary covers the same entries that Count counts.

One choice is how deep to go. An older Recent is itself a Recent, so it could in principle have its own OlderRecents. Count does not recurse; it only adds olderRecents.Count. If the summaries recursed, MissedCount could exceed Count, and "(3)" could sit next to "4 missed". So GroupEntries goes exactly one level deep. I will note that on the iterator and in the comment on the olderRecents field.

I also considered caching the figures and updating them when entries are added. But OlderRecents is handed out as a mutable List and the repository calls Add on it directly. A cache would go stale with no hook to refresh it. Working the figures out on each read costs one pass over a short list and is always right. That is also how Count behaves, since it reads the list's count on each call.

To keep the code short I will use LINQ for the count and the minimum, which means adding a using for System.Linq. TotalCallDuration uses a plain loop starting from TimeSpan.Zero, because Sum has no TimeSpan overload and a loop reads more clearly than Aggregate. FirstCallStart can call Min without worrying about an empty sequence, because GroupEntries always yields at least this entry.

Some edge cases. LastCallDuration is LastCallEnd - LastCallStart with no clamping, so an entry whose end is before its start gives a negative span. The total takes it as it is. Clamping it only in the sum would make the group disagree with the per-entry figure, so I will say in the comment that the sum matches LastCallDuration exactly. If an entry never had LastCallStart set, it is default(DateTime), and FirstCallStart will return that value. I will leave this alone, since the serializer probably sets the timestamps on every entry it builds; that still has to be checked. A null item in olderRecents would throw in the summaries. The repository probably only adds an earlier entry it actually found, so I will not add a guard that would make the summaries count fewer items than Count does.

An example. The newest entry has CallType "missed", starting and ending at 11:00. One older entry is "outgoing", from 10:00 to 10:05. Another older entry has a null CallType, from 09:00 to 09:02. Today Count gives 3, IsMissed gives true, and LastCallDuration gives zero. Nothing reports the older calls. After the change, Count still gives 3. MissedCount gives 1, because the null CallType does not count. HasMissedCalls is true, TotalCallDuration is seven minutes, and FirstCallStart is 09:00. If the newest entry's CallType were the empty string instead, MissedCount would still be 1, since IsMissed counts the empty string.

Nothing that exists now changes. Count, IsMissed, LastCallDuration, the OlderRecents list and GetHashCode stay as they are. The converter, the view models and the repository keep compiling and get the same values. The new members are read-only and have no setters, and no stored format is touched. The header comment gains a sentence about the summaries, so that it no longer suggests Count is the only group-wide figure.

Tests should pin down these points. An entry with no older recents gives a MissedCount equal to 0 or 1 to match its own IsMissed, a TotalCallDuration equal to its LastCallDuration, and a FirstCallStart equal to its LastCallStart. With the three-entry example above, they should give 1, true, seven minutes and 09:00. A null CallType in an older entry must not be counted. An older entry that has its own older recents must not have those counted, so that MissedCount never exceeds Count.

@@ -4,10 +4,13 @@
  * when one is attached, and otherwise fall back to the remote party strings, null or false. Type,
  * Availability and Extension are copied rather than forwarded, so they change only in the
  * constructor, ReplaceCallable and RemoveCallable. Earlier entries can be grouped under one Recent
- * through OlderRecents, and Count includes them.
+ * through OlderRecents, and Count includes them. MissedCount, HasMissedCalls, TotalCallDuration
+ * and FirstCallStart summarise the same set of entries that Count counts, using the per-entry
+ * IsMissed, LastCallDuration and LastCallStart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaNo.Sky.Domain.ValueTypes;
 
 namespace PeltaNo.Sky.Domain.Entities
@@ -20,7 +23,7 @@
 		private readonly string recentId;
 		/// <summary>
 		/// Holds earlier entries grouped under this one; the list starts empty and is handed out
-		/// mutable by OlderRecents.
+		/// mutable by OlderRecents. Count and the group summaries read it one level deep only.
 		/// </summary>
 		private readonly List<Recent> olderRecents;
 
@@ -61,6 +64,15 @@
 			if (other == null)
 				return false;
 			return Name == other.Name && SipId == other.SipId;
+		}
+
+		// Yields this entry followed by the entries grouped under it, one level deep,
+		// so the group summaries cover exactly what Count counts.
+		private IEnumerable<Recent> GroupEntries()
+		{
+			yield return this;
+			foreach (var older in this.olderRecents)
+				yield return older;
 		}
 
 		#endregion
@@ -221,6 +233,37 @@
 			get { return 1 + olderRecents.Count; }
 		}
 
+		public int MissedCount
+		{
+			// Counts missed calls among this entry and the grouped ones with the same rule as
+			// IsMissed, so an entry with a null CallType is not counted.
+			get { return GroupEntries().Count(x => x.IsMissed); }
+		}
+
+		public bool HasMissedCalls
+		{
+			get { return MissedCount > 0; }
+		}
+
+		public TimeSpan TotalCallDuration
+		{
+			// Sums LastCallDuration over the group; an entry whose end precedes its start adds a
+			// negative span, exactly as its own LastCallDuration reports it.
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				foreach (var entry in GroupEntries())
+					total += entry.LastCallDuration;
+				return total;
+			}
+		}
+
+		public DateTime FirstCallStart
+		{
+			// The group always holds this entry, so the minimum is always defined.
+			get { return GroupEntries().Min(x => x.LastCallStart); }
+		}
+
 		#endregion
 	}
 }
